The data layer has a long run of getters that each fetch one text value for a given id: menu name, keyword, title, ad content, download category, soft name and class, download address, forum menu name and post title. Every one of them repeats the same connection, command, scalar-read and close steps, and only the SQL differs. This makes the queries hard to see and lets the copies drift apart. I want these id-keyed text lookups to share one path. Each must keep returning exactly what it returns today, including an empty string for NULL and an exception for a missing row.

Each of the id-keyed text getters does the same thing. It calls Con() for a new unopened connection, opens it, builds an OleDbCommand, runs ExecuteScalar, calls ToString on the result, closes the connection and returns the string. Most of them set Connection and CommandText on an empty command. getAdContent and getAdContentByMenuId pass sql and con to the OleDbCommand constructor instead, but the effect is the same. Across getMenuName, getKeyWord, getTitle, getAdContent, getAdContentByMenuId, getClassById, getSoftNameById, getClassIdById, getDownAddrById, getBBSMenuName and getNtTitle, the only real difference is the SELECT text. Roughly eight lines of plumbing surround one meaningful line each time.

The weakness is the repetition, not any bug. Eleven copies of the same seven steps bury the one line that tells a reader which table and column each getter reads. Any later adjustment to how a scalar is read would also have to be made eleven times. Two copies already differ from the rest: getAdContent starts with a stray blank line, and both it and getAdContentByMenuId build their commands differently. That kind of drift is what I want to remove.

I plan to add one private static helper that takes the SQL string, runs it through a fresh connection from Con(), and returns ExecuteScalar().ToString(). It keeps the same open, execute and close order. Each getter then becomes a single return that builds its SQL exactly as it does now and hands it to the helper. The helper is private because nothing outside the class needs it, and the public surface stays the same: same names, same parameter types, same String return types. The helper uses the (sql, con) constructor form, which getAdContent already uses. Giving a command its text and connection that way is equivalent to setting the two properties afterwards.

Another option would be a generic helper returning object, with each caller doing its own ToString. That would leave a ToString at every call site and gain nothing, because every getter in scope converts the scalar to text immediately. I could also wrap the connection in using or try/finally. Today an exception from ToString on a null scalar leaves the connection unclosed. Changing that is a separate concern from removing duplication, so I keep the helper's behaviour step for step identical, including that path.

The behaviour that matters to callers comes from ExecuteScalar().ToString(), and the helper runs exactly that expression. When no row matches, ExecuteScalar returns null and ToString throws NullReferenceException. When the column holds NULL, the value is DBNull, whose ToString gives an empty string. When several rows match, the first row's first column wins. All three cases carry over unchanged. This matters most for getAdContentByMenuId, whose comment already states the first-row behaviour for shared menus.

Consider getTitle(5) where article 5 has the title "hello". Today it runs "select title from article where artID=5", ExecuteScalar returns "hello" as an object, and ToString gives "hello". Afterwards getTitle builds the same string, getScalarText runs it on a new connection, and "hello" comes back. Now consider getNtTitle(999) with no post 999. Today ExecuteScalar returns null, ToString throws NullReferenceException, and con.Close() is never reached. Afterwards the same null reaches the same ToString inside the helper. The same exception propagates through getNtTitle to the caller, and the helper's Close is skipped in exactly the same way.

The SQL strings must not change at all, including the integer ids concatenated into the text. The exact table and column names matter too: menu versus myMenu versus BBS_menu, adID versus admenuID, and softDownAddr1 in getDownAddrById. I will carry each concatenation expression over character for character so every getter still queries what it queries today.

Several comments describe the scalar behaviour in terms of ExecuteScalar and ToString. The general explanation of null versus DBNull currently sits on getMenuName. It belongs on the helper, because that is now where the call happens. getMenuName keeps a short note saying a missing menu throws and a NULL name gives an empty string, so getKeyWord's comment "same behaviour as getMenuName" stays true. The getAdContentByMenuId comment mentions ExecuteScalar and ToString directly. I will reword it to describe the first-row and missing-row outcomes without naming calls that now live in the helper. The comments on getClassById about myMenu, on getClassIdById about softClass, and on getDownAddrById about softDownAddr1 stay with their getters, because they describe the query, not the plumbing.

Scope needs a clear line. The task covers getters that take an id and return text. Getters that take no id, or that parse the scalar into a number, are outside it. They could probably use the helper later, but converting them here would blur the task. A numeric getter would also need int.Parse around the helper, which is a slightly different shape. The DataSet-returning methods and the ExecuteNonQuery writers are a different pattern and stay as they are.

None of the getters I touch use parameters; their only inputs are the int ids concatenated into the SQL. So the helper needs no parameter list, and I avoid adding an overload nobody calls. If a parameterised scalar getter ever needs it, adding an overload then will be straightforward.

For placement, the helper goes directly above getMenuName, the first getter that uses it. That way a reader meets the explanation of the null and DBNull behaviour before the getters that depend on it. Con() sits above the site-info region, and the helper belongs with the getters rather than with connection construction.

A test should pin down three outcomes for a representative getter, such as getTitle against a small Access file. An existing id returns the stored text. A row whose column is NULL returns an empty string. A missing id throws NullReferenceException. A second check should call each converted getter with a known id and compare against a direct query, so that a mistyped table or column in the SQL would show up. getAdContentByMenuId with two ads on the same menu should still return the first row's content, matching the existing comment.

The calling code needs no changes, since every public signature and result is preserved. The class remains purely static with no shared state: each call still builds its own connection through Con(), opens it, and closes it before returning on the success path. The change is purely internal, removing about eighty lines of repeated plumbing and leaving one place that describes how a text scalar is read.

@@ -95,45 +95,36 @@
      }
 
 
+     // Runs sql on a new connection and returns the first column of the first row as text. When
+     // no row matches, ExecuteScalar returns null and ToString throws NullReferenceException. A
+     // NULL column value comes back as DBNull, which gives an empty string.
+     private static String getScalarText(String sql)
+     {
+         OleDbConnection con = Con();
+         con.Open();
+         OleDbCommand com = new OleDbCommand(sql, con);
+         String text = com.ExecuteScalar().ToString();
+         con.Close();
+         return text;
+     }
+
      public static String getMenuName(int menuID)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select menuName from menu where menuID=" + menuID;
-         // ExecuteScalar returns null when no menu has this id, so ToString throws
-         // NullReferenceException. A NULL column value comes back as DBNull, which gives an empty
-         // string.
-         String menuName = com.ExecuteScalar().ToString();
-         con.Close();
-         return menuName;
+         // A missing menu throws NullReferenceException, and a NULL menuName gives an empty
+         // string, as described at getScalarText.
+         return getScalarText("select menuName from menu where menuID=" + menuID);
      }
 
      public static String getKeyWord(int artID)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select keyWord from article where artID=" + artID;
          // This has the same behaviour as getMenuName: a missing article throws, and a NULL
          // keyWord gives an empty string.
-         String keyWord = com.ExecuteScalar().ToString();
-         con.Close();
-         return keyWord;
+         return getScalarText("select keyWord from article where artID=" + artID);
      }
 
      public static String getTitle(int artID)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select title from article where artID=" + artID;
-         String title = com.ExecuteScalar().ToString();
-         con.Close();
-         return title;
+         return getScalarText("select title from article where artID=" + artID);
      }
 
 
@@ -257,28 +248,14 @@
      }
      public static String getAdContent(int adID)
      {
-
-         OleDbConnection con = Con();
-         con.Open();
-         String sql = "select adContent from adTable where adID=" + adID;
-         OleDbCommand com = new OleDbCommand(sql, con);
-         String adContent = com.ExecuteScalar().ToString();
-         con.Close();
-         return adContent;
+         return getScalarText("select adContent from adTable where adID=" + adID);
      }
 
      public static String getAdContentByMenuId(int menuID)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         // If several ads share a menu, ExecuteScalar gives the first row's adContent. If there is
-         // none, ToString throws on the null.
-         String sql = "select adContent from adTable where admenuID=" + menuID;
-         OleDbCommand com = new OleDbCommand(sql, con);
-         String adContent = com.ExecuteScalar().ToString();
-         con.Close();
-         return adContent;
-
+         // If several ads share a menu, the first row's adContent is returned. If there is none,
+         // NullReferenceException is thrown.
+         return getScalarText("select adContent from adTable where admenuID=" + menuID);
      }
      public static bool modifyAD(int adID, String adContent)
      {
@@ -495,42 +472,21 @@
 
      public static String getClassById(int id)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
          // Download categories live in myMenu, separate from the article menu table used by
          // getMenuName.
-         com.CommandText = "select menuName from myMenu where menuID=" + id;
-         String menuName = com.ExecuteScalar().ToString();
-         con.Close();
-         return menuName;
+         return getScalarText("select menuName from myMenu where menuID=" + id);
      }
 
      public static string getSoftNameById(int id)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select softName from soft where softID=" + id;
-         String softName = com.ExecuteScalar().ToString();
-         con.Close();
-         return softName;
+         return getScalarText("select softName from soft where softID=" + id);
      }
 
      public static string getClassIdById(int id)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select softClass from soft where softID=" + id;
          // softClass is returned as a string. DL_MenuHasChild compares this column against myMenu
          // ids.
-         String softClass = com.ExecuteScalar().ToString();
-         con.Close();
-         return softClass;
+         return getScalarText("select softClass from soft where softID=" + id);
      }
 
      public static void addDownNum(int id)
@@ -547,16 +503,9 @@
 
      public static string getDownAddrById(int id)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
          // Only softDownAddr1 is read here, although DL_Add and DL_Modify also write
          // softDownAddr0.
-         com.CommandText = "select softDownAddr1 from soft where softID=" + id;
-         String addr = com.ExecuteScalar().ToString();
-         con.Close();
-         return addr;
+         return getScalarText("select softDownAddr1 from soft where softID=" + id);
      }
      public static string getXunleiID()
      {
@@ -683,14 +632,7 @@
      //----------------------------------------------BBS开始
      public static String getBBSMenuName(int menuID)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select menuName from BBS_menu where menuID=" + menuID;
-         String menuName = com.ExecuteScalar().ToString();
-         con.Close();
-         return menuName;
+         return getScalarText("select menuName from BBS_menu where menuID=" + menuID);
      }
 
      //发帖
@@ -734,14 +676,7 @@
 
      public static String getNtTitle(int ntID)
      {
-         OleDbConnection con = Con();
-         con.Open();
-         OleDbCommand com = new OleDbCommand();
-         com.Connection = con;
-         com.CommandText = "select ntTitle from BBS_nt where ntID=" + ntID;
-         String ntTitle = com.ExecuteScalar().ToString();
-         con.Close();
-         return ntTitle;
+         return getScalarText("select ntTitle from BBS_nt where ntID=" + ntID);
      }
 
      public static int getBBSMenuID(int ntID)
